Several of the rule tests only exercise one side of a rule. Esc is checked only during game over, never in normal play. The pickup is checked only when it is out of reach or the inventory is missing, never when it is actually taken. Rejection is checked only with both slots rejected at once. Compatibility never checks that points for one species leave another alone. The spawner test stops before the wave runs out. A rule that breaks on the ordinary path can therefore pass unnoticed. Add the missing counterpart cases so that each of these rules is pinned from both sides.

The rule tests are set up to show the branches behind the jobs. For several rules, though, only the guard or the combined case is written down. `Esc_IsIgnoredDuringGameOver` presses escape after `JobTests.LoseBothLives()`. It asserts that `Time.timeScale` stays at 1 and that `PausePanel` stays inactive. Nothing shows what escape does when the game is running. If the pause menu stopped opening altogether, that test would still pass, because "stays hidden" is exactly what a broken menu does. The ignore branch only means something next to a case where the key does act.

I add `Esc_PausesAndResumesDuringPlay`. It looks up the same panel through `Play.Find<PauseMenu>("PauseMenu").transform.Find("PausePanel")`, presses escape, and expects a time scale of 0 and an active panel. A second press should give back a time scale of 1 and a hidden panel. That pausing sets the time scale to 0 is probably true: the game-over comment singles out "leaves the time scale at 1" as the thing being ignored. Pressing escape a second time while time is stopped is already done in the dash test's amputation sequence, so the input path works under a zero time scale.

The pickup is similar. `Pickup_OutOfRangeOrWithoutAnInventoryStaysWhereItIs` shows that `press f` does nothing when the pickup is out of reach. It then destroys the `ModuleInventory` and shows that walking with `hold d 0.45` into reach still leaves the pickup lying. The ordinary case, with the inventory present and the pickup in reach, is never asserted. A pickup that refused to be taken would satisfy both existing checks.

The new `Pickup_InRangeWithAnInventoryIsTaken` repeats the same walk with the inventory in place. It expects exactly one module in `Modules` and the pickup object gone. I add a short `wait 0.1` after the key press because the pickup is probably removed with `Object.Destroy`, which only takes effect at the end of the frame. Without the wait, the `lying == null` check could be racing the destroy. I use `Assert.Single` because `Modules` is already passed to `Assert.Empty`, so it is a collection xunit can count.

Rejection has the same gap. `Rejection_EachRejectedModuleHurtsEveryTick` rejects both arm and leg at 100 and expects 90 health after 1.05 s. That pins the total, not the "each". A rule that ignored the slot and dealt a flat 10 per tick whenever anything was rejected would give the same 90. With only `ModuleSlot.Arm` set to 100 and the same wait, the per-slot rule gives 95. A flat rule would still give 90, so the single-slot case tells the two apart. Both existing numbers still hold. The starting mannequin modules do not reject on their own, or the two-slot case would not land on exactly 90.

For compatibility, the test shows that 3 cat points raise `CatPaw` from 0.1 to 0.4 and that 23 cap it at 1. What it does not show is that points are kept per species. I add 5 points to "octopus" right after the first 0.1 check and assert that `CatPaw` still reads 0.1. If points were pooled, the cat value would jump to 0.6 there, and the next step, three cat points, would give 0.9 instead of the asserted 0.4. So the order of the following assertions still fits only a per-species rule. I pick octopus because that species already appears in the file through its arm module and enemy.

The spawner test ends right after `JobTests.KillAll()`, with one Brawler alive 0.1 s later. That is the third of the wave's three. What is missing is that the spawner stops there. A spawner that kept filling up to `maxEnemiesAlive` after the count was spent would show 2 alive two seconds later. One more `wait 2` with `AliveCount` still at 1 closes that. Two seconds is twice the 1 s `spawnInterval`, so a wrongly continuing spawner would have had time to add one, and with a cap of 2 it would have room to.

I keep every existing assertion and its numbers as they are. The new checks sit either as separate facts next to their counterparts or at the end or middle of an existing fact, where they do not shift later timings. The compatibility insertion does not move any wait, so the later 0.4 and 1 checks run on the same state as today apart from the octopus points, which a per-species rule ignores. The spawner addition comes after the last existing assertion, so nothing before it changes.

I considered folding the new cases into the existing facts instead, for example pressing escape before `LoseBothLives` in the game-over test. Keeping them separate keeps each fact's name honest: `Esc_IsIgnoredDuringGameOver` stays about the guard, and a failure points straight at the branch that broke. The same goes for the pickup, where the existing name already promises "stays where it is".

In summary, for these example inputs: escape in play goes from unchecked to time scale 0 with a visible panel and back to 1 with a hidden panel. Arm-only rejection after 1.05 s goes from unchecked to 95. Octopus points leave the cat at 0.1. The spawner holds at 1 alive two seconds after the wave is spent. None of these cases needs anything the file does not already call, apart from `Assert.Single`.

@@ -236,6 +236,9 @@
         JobTests.KillAll();
         Play.Do("wait 0.1");
         Assert.Equal(1, spawner.AliveCount);
+        // The third Brawler was the last of the wave's three, so no fourth takes the freed place.
+        Play.Do("wait 2");
+        Assert.Equal(1, spawner.AliveCount);
     }
 }
 
@@ -285,6 +288,9 @@
         Assert.Equal(1f, body.GetCompatibility(Play.Module("MannequinArm")));
         // Another species starts at 0.1 and gains 0.1 per point: 3 points give 0.4, and 23 points
         // are capped at 1.
+        Assert.Equal(0.1f, body.GetCompatibility(Play.Module("CatPaw")), 3);
+        // Points earned with another species leave the cat's value alone.
+        MetaProgressionManager.Instance.Data.AddPoints("octopus", 5);
         Assert.Equal(0.1f, body.GetCompatibility(Play.Module("CatPaw")), 3);
         MetaProgressionManager.Instance.Data.AddPoints("cat", 3);
         Assert.Equal(0.4f, body.GetCompatibility(Play.Module("CatPaw")), 3);
@@ -315,6 +321,17 @@
     }
 
     [Fact]
+    public void Rejection_OnlyTheRejectedSlotHurts()
+    {
+        Play.Launch();
+        ModuleRejection rejection = Play.Body.GetComponent<ModuleRejection>();
+        rejection.SetRejection(ModuleSlot.Arm, 100f);
+        Play.Do("wait 1.05");
+        // With the leg accepted, the same second costs half of the 10, from the arm alone.
+        Assert.Equal(95f, Play.PlayerHealth.CurrentHealth);
+    }
+
+    [Fact]
     public void Pickup_OutOfRangeOrWithoutAnInventoryStaysWhereItIs()
     {
         Play.Launch();
@@ -327,6 +344,17 @@
         // Walking brings the pickup into reach, but with no inventory it stays.
         Play.Do("hold d 0.45", "press f");
         Assert.True(lying != null);
+    }
+
+    [Fact]
+    public void Pickup_InRangeWithAnInventoryIsTaken()
+    {
+        Play.Launch();
+        ModulePickup lying = Object.FindFirstObjectByType<ModulePickup>();
+        // The same walk brings the pickup into reach, this time with the inventory in place.
+        Play.Do("hold d 0.45", "press f", "wait 0.1");
+        Assert.Single(Play.Body.GetComponent<ModuleInventory>().Modules);
+        Assert.True(lying == null);
     }
 }
 
@@ -341,6 +369,21 @@
         // Game over leaves the time scale at 1 and the pause panel hidden.
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Play.Find<PauseMenu>("PauseMenu").transform.Find("PausePanel").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void Esc_PausesAndResumesDuringPlay()
+    {
+        Play.Launch();
+        GameObject panel = Play.Find<PauseMenu>("PauseMenu").transform.Find("PausePanel").gameObject;
+        Play.Do("press esc");
+        // Outside game over the same key stops time and shows the pause panel.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(panel.activeSelf);
+        Play.Do("press esc");
+        // A second press resumes play and hides the panel again.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
